Opening the layer strategy dialog makes the user wait. Nothing appears until the repository has returned the list of strategies, and the interface is frozen in the meantime. The dialog should appear straight away with the solution and top-level folder filled in, and stay responsive, so that it can be cancelled while the list is being read. The list and the active strategy may follow when they arrive; until then OK has nothing to confirm and leaves the dialog open. If the read fails, the dialog should close and the original error should surface while it is shown, no longer when it is created.

The cost of opening this dialog sits in its constructor. Right after InitializeComponent it calls LoadLayerStrategies, and the first thing that method does is call XRepositoryProxy.Instance.GetLayerStrategies() on the calling thread, which for a window is the UI thread. Until that call returns, the constructor has not finished, so no caller can show the dialog. The proxy probably talks to a remote system, so the wait is probably a network round trip, and the rest of the interface is stuck for as long as it lasts.

The other values the dialog needs do not justify that wait. The solution and the top-level folder are plain properties of LoginManager, yet they are assigned only after the strategies have come back and been added to the combo box. Even a user who opens the dialog just to look at the folder pays for the list first.

Tuning the fill itself would miss the point. Assigning the list in one go instead of calling Items.Add per strategy would save some collection notifications, but a list of layer strategies is probably short, and the blocking call in front of it would remain. What has to change is when and where GetLayerStrategies runs. So I fill the two text boxes in the constructor and leave the repository read until the window has been drawn, on a background thread.

I choose BackgroundWorker over an async method. It does this job without depending on a recent language or framework level, and its completion event comes back through the synchronization context that is current when RunWorkerAsync is called. That is why I start it from ContentRendered and not from the constructor: WPF raises that event from the dispatcher once the window is on screen, so the completion handler lands on the UI thread, where it may touch the combo box. The handler detaches itself first, because the event can be raised again if the content changes, and a second read would add every strategy twice.

Only GetLayerStrategies itself moves to the worker. XRepositoryProxy.Instance is still obtained on the UI thread, in case creating it depends on that thread, and LoginManager is read there as well. Whether the proxy tolerates a call from another thread still has to be checked, particularly if it keeps its connection or language settings per thread. A cancelled dialog also leaves the read running to its end, so the proxy could briefly see that call alongside whatever the program does next.

Take a repository that returns "Standard" and "Retail", with "Retail" active. Under the present lines the constructor returns only after the call, with two items in the combo box and "Retail" selected. Under the new ones it returns with both text boxes filled and no strategies added. When the read completes, the same two items are added in the same order and "Retail" is selected. If the active strategy is "Legacy", which the list does not contain, both versions end with two items and no selection, because the assignment to SelectedItem stays as it is and still follows the loop.

In between there is a state that did not exist before: a visible dialog whose list is still on its way. okButton_Click already copes with it. It takes SelectedItem as a string and goes on only when that is not empty, so pressing OK early does nothing and the dialog stays open. That keeps the promise in the header comment that NewLayerStrategy is stored only from a selected item, which SwitchLayerStrategy relies on. The comment in the handler should mention the new reason for an empty selection. I also show the AppStarting cursor while the read runs, as a hint that something is coming, and leave the combo box enabled so that it does not lose the keyboard focus.

Cancel has to work during the wait, and then the result arrives for a window that is already gone. I record the closing in OnClosed and let the completion handler return at once in that case, ignoring both the list and a possible error. Testing IsVisible would be shorter, but it would also throw the list away for a window that is merely hidden and may be shown again.

Failure needs the most care. Today an exception from GetLayerStrategies leaves the constructor, so the dialog never appears. BackgroundWorker catches it and hands it over as e.Error. Reading e.Result without looking at that would raise a TargetInvocationException instead, so I check e.Error first, close the dialog and throw the original exception object. If the read throws a TimeoutException, present code sees it come out of new LayerStrategyDialog(). With the new lines it is raised on the dispatcher while the dialog is showing, so an application-wide handler sees it first, and if that does not handle it, it carries on to the code that called ShowDialog. A caller that guards only the construction would need to guard the showing too. The type and message survive, but the stack trace starts again at the rethrow, which I accept.

Closing before the rethrow matters. Otherwise an application that marks the exception as handled would be left with an open dialog that never gets a list, and no way to retry except cancelling. After the close, ShowDialog has no true result, so nothing is applied.

A test should use a proxy whose read can be held back. It should pin down that the constructor returns before the read is released, with the solution and folder already in their boxes, and that OK leaves the dialog open at that point. After release, the items should be in repository order with the active strategy selected, and an unknown active strategy should give no selection. Cancelling before release should leave the late result without effect, and a failing read should close the dialog and surface the same exception object.

@@ -1,20 +1,27 @@
 /*
- * Dialog that lets the user pick a layer strategy from the list XRepositoryProxy returns,
- * prefilled with LoginManager's active strategy, solution and top-level folder. OK closes the
+ * Dialog that lets the user pick a layer strategy from the list XRepositoryProxy returns. It opens
+ * with LoginManager's solution and top-level folder filled in. The list is read in the background
+ * once the dialog is on screen, and LoginManager's active strategy is preselected when the list
+ * arrives. If the read fails, the dialog closes and the error is rethrown. OK closes the
  * dialog with a true result only when an item is selected, and stores that item in
  * NewLayerStrategy. SwitchLayerStrategy applies NewLayerStrategy, so it depends on OK having set
  * it. It writes the top-level folder back and switches the strategy in the repository. When the
  * test client differs from the current client, it also switches there and rolls the first switch
  * back if that step throws.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FENVETIX.LS.UIDesigner.Connector
 {
     public partial class LayerStrategyDialog : Window
     {
+        private bool isClosed;
+
         public string NewLayerStrategy { get; set; }
 
         public LayerStrategyDialog()
@@ -22,12 +29,50 @@
             InitializeComponent();
             // This must run after InitializeComponent, because it fills controls that the XAML
             // creates.
+            this.solutionTextBox.Text = LoginManager.Instance.Solution;
+            this.topLevelFolderTextBox.Text = LoginManager.Instance.TopLevelFolder;
+            // The repository is read only after the dialog has been drawn, so that opening it does
+            // not wait for the list.
+            this.ContentRendered += LayerStrategyDialog_ContentRendered;
+        }
+
+        private void LayerStrategyDialog_ContentRendered(object sender, EventArgs e)
+        {
+            // The event can be raised again, but the list must be added only once.
+            this.ContentRendered -= LayerStrategyDialog_ContentRendered;
             LoadLayerStrategies();
         }
 
         private void LoadLayerStrategies()
         {
-            List<string> lstLayerStrategies = XRepositoryProxy.Instance.GetLayerStrategies();
+            // The instance is obtained on the UI thread; only the read runs in the background.
+            var repositoryProxy = XRepositoryProxy.Instance;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = repositoryProxy.GetLayerStrategies();
+            };
+            worker.RunWorkerCompleted += LoadLayerStrategies_Completed;
+            this.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        private void LoadLayerStrategies_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user can cancel before the list arrives. Then neither the list nor an error
+            // matters any more.
+            if (this.isClosed)
+            {
+                return;
+            }
+            this.Cursor = null;
+            if (e.Error != null)
+            {
+                // Without the list there is nothing to pick, so the dialog does not stay open.
+                this.Close();
+                throw e.Error;
+            }
+            List<string> lstLayerStrategies = (List<string>)e.Result;
             foreach (string strLayerStrategy in lstLayerStrategies)
             {
                 this.layerStrategyComboBox.Items.Add(strLayerStrategy);
@@ -35,8 +80,6 @@
             // If the active strategy is not among the loaded items, the combo box shows no
             // selection.
             this.layerStrategyComboBox.SelectedItem = LoginManager.Instance.ActiveLayerStrategy;
-            this.solutionTextBox.Text = LoginManager.Instance.Solution;
-            this.topLevelFolderTextBox.Text = LoginManager.Instance.TopLevelFolder;
         }
 
         private void LayerStrategyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,7 +90,8 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             string newLayerStrategy = layerStrategyComboBox.SelectedItem as string;
-            // With no selection DialogResult stays unset, so the dialog remains open.
+            // With no selection DialogResult stays unset, so the dialog remains open. This is also
+            // the case while the list is still being read.
             if (!string.IsNullOrEmpty(newLayerStrategy))
             {
                 this.NewLayerStrategy = newLayerStrategy;
@@ -58,6 +102,13 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Tells a read that is still running that its result is no longer needed.
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
